When the console session reconnects, or the PbP window location changes, the plugged state rereads its values from the monitor but flags no display item afterwards. If the input or the PiP/PbP layout was switched in the meantime, the cached values are right while the OSD UI can go on showing the old ones. Please have both events mark the OSD UI for update when the reread finds a different PC source, main source, PiP/PbP mode or source list, and log which of these moved. When nothing differs, no item should be flagged.

Two branches of Handle refresh quietly. PBPLocationChange calls GetPipPbpSources and then InfoLog, and ConsoleConnect calls GetNeededVcp and then InfoLog. After that both simply break. The cached properties may hold new values by then, but neither branch registers a changed display item, so whatever redraws from those items has no reason to act.

The cause is that the information is lost at the moment of writing. GetMainSource, GetPipPbpMode and ReadPipPbpSources assign PcSource, MainSource, PipPbpMode and PipPbpSources directly, with no look at what was there before. Once the assignment is done, Handle cannot tell a refresh that found a switched input from one that found everything as it was.

The obvious shortcut is to flag without asking. The resume branch just above ConsoleConnect does roughly that: it calls AddAllChangedItems and then takes NotifyIcon back out. I don't want that here. A console reconnect or a location change will often find the same values, and marking the display for update each time would be work for nothing. The useful signal is a real difference.

A second option is to copy the four properties before the reread and compare them afterwards inside Handle. That works, but the list of watched values then lives apart from the code that writes them, and a later write of another value is easy to forget. I prefer to compare at the point of writing. Four small private methods, StorePcSource, StoreMainSource, StorePipPbpMode and StorePipPbpSources, each compare, record and then assign. The reading methods call them in place of the bare assignments.

What they record is a private flags enum, RefreshChange, kept in a refreshChanges field. A plain bool would be enough to decide about the OSD UI, but the names cost little and let the log line say what moved, which matters when someone wonders why the display updated after a reconnect.

The two branches then go through one helper, RefreshAndFlagChanges, which takes the read to run. It clears refreshChanges, runs the read, calls InfoLog as the branches do today, and returns if nothing was recorded. Otherwise it logs the names and calls AddChangedItem with DisplayChangedItem.OsdUI. Flagging comes after the read, so anything that reacts at once already finds the new values.

Take a console reconnect on a monitor without the source capability, with MainSource cached as 0x0F and a source list of 0x0F followed by three zeros. Suppose the low byte of the input value is now 0x11, and that ConvertSource leaves it alone and ValidSource accepts it. Under the present lines MainSource becomes 0x11, the list becomes 0x11 and three zeros, and the branch ends with nothing flagged. Under the new lines both writes see a difference. If PcSource and the mode are as before, the log line ends in "changed: MainSource, PipPbpSources" and the OSD UI is flagged once.

Now take the same reconnect with 0x0F still in the low byte. The present lines write equal values back and flag nothing. The new lines also write them back, but no comparison finds a difference, refreshChanges stays None and the helper returns before it flags or logs. So an uneventful reconnect looks the same as it does now, which is the point of not flagging unconditionally.

The source list needs its own kind of comparison. ReadPipPbpSources hands over a new array on each pass, so comparing references would report a change every time. I compare the contents with SequenceEqual, which needs System.Linq. It respects order, and that is what I want: going from 0x11, 3, 2, 0 to 0x11, 2, 3, 0 means the left and right windows have swapped, and a location change is exactly where that can happen. A list that has never been filled may be null, so that case counts as changed.

Values the reader rejects must not count. An input that ValidSource refuses is only logged, and a PiP/PbP value that ValidPipPbpMode refuses likewise never reaches the assignment. As the store calls sit exactly where the assignments were, a rejected value neither replaces the cache nor marks a change. For source entries, the loop that zeroes invalid ones runs before the store, so the comparison sees the cleaned list that is really kept.

The branch without the mode capability forces PxPModeNames.None. It goes through StorePipPbpMode too, so a cached mode that drops to None is noticed once and then stays quiet on later passes. The stores always assign, even when the value is equal, so the property setters are called just as often as today.

The public read methods can also run outside these two branches, and then they record into the field with nobody acting on it. That is why the helper clears the field first: a leftover from some earlier read should not make a quiet reconnect look eventful. The cost is that a change picked up by such a direct read is not flagged later. If a read throws, the exception leaves the helper just as it leaves the branch today, and nothing is flagged for the values stored before it.

I leave LimitedSW out of the watched values. The need here concerns inputs and layout, and whether the OSD UI depends on LimitedSW still has to be checked. I also rely on AddChangedItem tolerating an item that is already pending, which is probably so but worth confirming. The constructor is untouched, so PipPbpModeIsSet goes on creating this state with new Plugged(this) as it does now.

A test should drive Handle with ConsoleConnect against a fake monitor source and pin down four cases: a changed main source flags the OSD UI, identical values flag nothing, a failed read flags nothing for its value, and an invalid one does not either. For PBPLocationChange it should swap the left and right entries and expect the flag, then repeat the event with the same answer and expect none. A last case can call GetMainSource directly with a new input and then reconnect without a further change, to fix the rule that only the current refresh counts.

@@ -8,6 +8,7 @@
  * because the source list's main entry comes from MainSource.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 using DorreTia;
@@ -127,8 +128,8 @@
                     Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
                     // A PbP location change rereads only the input sources, not the PiP/PbP mode
                     // or LimitedSW.
-                    GetPipPbpSources();
-                    InfoLog();
+                    // The OSD UI is flagged only when the reread finds a different value.
+                    RefreshAndFlagChanges(GetPipPbpSources);
                     break;
                 case Transition.NetworkSupportCT_0toN_after:
                     Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
@@ -153,8 +154,9 @@
                     break;
                 case Transition.ConsoleConnect:
                     Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    GetNeededVcp();
-                    InfoLog();
+                    // The input or layout may have been switched while the console was away, so
+                    // the OSD UI is flagged when the reread finds a different value.
+                    RefreshAndFlagChanges(GetNeededVcp);
                     break;
                 // These transitions and any unlisted one leave the state and cached data
                 // unchanged.
@@ -209,20 +211,20 @@
             if (!ValidSource(originalPcSource))
                 Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}InputSelect(Main None):" + $"{originalPcSource:X2}");
             else
-                this.PcSource = (InputSelectName)originalPcSource;
+                StorePcSource((InputSelectName)originalPcSource);
 
             var originalMainSource = ConvertSource(value & 0x00ff);
             if (!ValidSource(originalMainSource))
                 Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}InputSelect(Sub None):" + $"{originalMainSource:X2}");
             else
-                this.MainSource = (InputSelectName)originalMainSource;
+                StoreMainSource((InputSelectName)originalMainSource);
         }
         public override void GetPipPbpMode()
         {
             // Without the capability the mode is forced to None; with it, a failed read or an
             // invalid value keeps the previous mode.
             if (!pipPbpModeCap)
-                this.PipPbpMode = PxPModeNames.None;
+                StorePipPbpMode(PxPModeNames.None);
             else
             {
                 var getInputResult = vcpDataOp.GetVcpData(VcpTypes.InputPipPbpSelect);
@@ -233,7 +235,7 @@
                     if (!ValidPipPbpMode(value))
                         Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}PipPbpMode:" + $"{value:X2}");
                     else
-                        this.PipPbpMode = (PxPModeNames)value;
+                        StorePipPbpMode((PxPModeNames)value);
                 }
             }
         }
@@ -258,7 +260,7 @@
                 // Without the capability the list is MainSource followed by three zero sub
                 // sources.
                 var sources = GetSources(defaultSource);
-                this.PipPbpSources = sources;
+                StorePipPbpSources(sources);
             }
             else
             {
@@ -276,7 +278,7 @@
                         if (!ValidSourceOrZero((int)sources[i]))
                             sources[i] = 0;
                     }
-                    this.PipPbpSources = sources;
+                    StorePipPbpSources(sources);
                 }
             }
         }
@@ -378,6 +380,81 @@
             return success;
         }
 
+        #region Refresh change tracking
+        /// <summary>
+        /// The cached values a refresh can replace, named so that the log can tell which of them
+        /// moved.
+        /// </summary>
+        [Flags]
+        private enum RefreshChange
+        {
+            None = 0,
+            PcSource = 1,
+            MainSource = 2,
+            PipPbpMode = 4,
+            PipPbpSources = 8
+        }
+
+        /// <summary>
+        /// Filled by the Store methods below and cleared at the start of RefreshAndFlagChanges.
+        /// Reads made outside that method also record here, but nothing acts on them.
+        /// </summary>
+        private RefreshChange refreshChanges = RefreshChange.None;
+
+        /// <summary>
+        /// Runs the given read and flags the OSD UI only if it stored a value that differs from
+        /// the cached one. The flag is set after the read, so the new values are already in place.
+        /// </summary>
+        private void RefreshAndFlagChanges(Action refresh)
+        {
+            refreshChanges = RefreshChange.None;
+            refresh();
+            InfoLog();
+
+            if (refreshChanges == RefreshChange.None)
+                return;
+
+            Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status} changed: {refreshChanges}");
+            AddChangedItem(DisplayChangedItem.OsdUI);
+        }
+
+        private void StorePcSource(InputSelectName pcSource)
+        {
+            if (this.PcSource != pcSource)
+                refreshChanges |= RefreshChange.PcSource;
+
+            this.PcSource = pcSource;
+        }
+
+        private void StoreMainSource(InputSelectName mainSource)
+        {
+            if (this.MainSource != mainSource)
+                refreshChanges |= RefreshChange.MainSource;
+
+            this.MainSource = mainSource;
+        }
+
+        private void StorePipPbpMode(PxPModeNames pipPbpMode)
+        {
+            if (this.PipPbpMode != pipPbpMode)
+                refreshChanges |= RefreshChange.PipPbpMode;
+
+            this.PipPbpMode = pipPbpMode;
+        }
+
+        /// <summary>
+        /// Each read builds a new array, so the entries are compared rather than the references.
+        /// Order counts: swapping the left and right sources is a change.
+        /// </summary>
+        private void StorePipPbpSources(InputSelectName[] pipPbpSources)
+        {
+            if (this.PipPbpSources == null || !this.PipPbpSources.SequenceEqual(pipPbpSources))
+                refreshChanges |= RefreshChange.PipPbpSources;
+
+            this.PipPbpSources = pipPbpSources;
+        }
+        #endregion
+
         #region Common function
         /// <summary>
         /// value packs three 5-bit sub sources: bits 0-4 left, 5-9 right, 10-14 middle. For
